The piece count on a sheet only considers one orientation. If an A4 page does not fit upright on the sheet, the count is -1, even when it would fit turned sideways. When it does fit, the count is a plain grid in the given orientation. That undercounts a lot for imposition. A4 on a 640X460 sheet gives 3, although four rotated copies fit.

Callers should be able to ask for a count that allows rotation. That count should also consider layouts that combine upright and rotated copies on the same sheet. The existing count without rotation must stay exactly as it is.

Today `FitsInCount(Format format)` first checks the private `FitsIn(format)`, which only accepts the piece in its current orientation. If that fails it returns -1. Otherwise it divides the sheet width by the piece width and the sheet height by the piece height, and multiplies the two. So it counts one straight grid. A caller who wants to know how many copies of a page a press sheet takes cannot get a rotation-aware answer. The file already treats rotation as an option in `FitsIn(Format, bool allowRotation)`. The count is the one place where that option is missing.

The existing single-argument method has to stay untouched in behaviour. The tests pin 3 for A4 on 640X460 and -1 for A4 on 297X210. So the new capability belongs in an overload, `FitsInCount(Format format, bool allowRotation)`, matching the shape of the `FitsIn` overload. With `allowRotation` false it simply delegates to the old method, so both calls agree exactly. With it true, it returns -1 only when `FitsIn(format, true)` is false, meaning the piece fits in neither orientation.

The easy version would take the larger of two counts: the straight grid and the grid of `Rotate()`. I want to go one step further. On real sheets the best yield often comes from a two-block layout. Some columns (or rows) hold upright copies, and the leftover strip holds rotated ones. Take A4 (210X297) on the 1020X720 standard print format. The straight grid gives 4 across times 2 down = 8. The rotated grid gives 3 times 3 = 9. Two upright columns use 420 mm of width and hold 2 each, 4 in total. The remaining 600 mm take two columns of rotated copies (297 wide) with 720/210 = 3 each, 6 more. That is 10, and 420 + 594 = 1014 fits within 1020. That gain is what makes the option worth having.

The block count works as follows. For the column variant I loop `columns` from 0 up to `format.Width/Width`. Each upright column holds `format.Height/Height` pieces. The remaining width `format.Width - columns*Width` is filled with rotated pieces: `(restWidth/Height)` columns of `(format.Height/Width)` each. The row variant is the same with the axes swapped: upright rows of `format.Width/Width` each, and rotated rows in the leftover height. The result is the maximum over all those candidates.

I need one loop per axis and not two. Putting rotated columns first and upright ones in the remainder never beats the upright-first loop. For any number k of rotated columns, pick c as the number of upright columns that fit in what they leave. Then the upright-first candidate with c columns leaves at least enough width for k rotated columns, so it scores at least as much. The loop also contains both plain grids as end points. With `columns` = 0 it is exactly the rotated grid, (W/h)*(H/w). With `columns` at its maximum it is the straight grid plus any rotated copies that fit in the slack. So there is no need to compute the two grids separately in the rotation path.

To avoid writing the grid arithmetic twice, I pull the straight-grid product into a private `GridCount(Format format)`. The old `FitsInCount` then returns `GridCount(format)` instead of computing `a*b` inline. That is the same expression with the same integer division, so its results do not change. The block logic goes into a private `BlockCount(Format format)` next to the private `FitsIn`, the private orientation check.

Now the example the existing comment uses, A4 on 640X460. Present lines: `FitsIn` succeeds, 640/210 = 3 and 460/297 = 1, so the count is 3. With rotation in the new overload, upright columns hold 460/297 = 1 each. With 0 columns, the rotated grid is (640/297 = 2) * (460/210 = 2) = 4. With 1 column, 1 + (430/297 = 1) * 2 = 3. With 2 columns, 2 + 0 = 2. With 3 columns, 3 + 0 = 3. The row loop gives 4 for zero rows and 3 for one row. The answer is 4, and the single-argument call still says 3.

The second example is the case the old method rejects: A4 on 297X210. The present code returns -1 because 297 does not fit in 210. The new overload passes `FitsIn(format, true)`, since the rotated target 210X297 contains the page. In the column loop each upright column holds 210/297 = 0. With zero columns, the rotated grid gives (297/297 = 1) * (210/210 = 1) = 1, and the row loop also reaches 1. So the result is 1, which is correct: one sheet, one page turned sideways.

Edge cases follow from the integer arithmetic. A piece exactly the size of the sheet gives 1 either way, because the private `FitsIn` counts equal sides as fitting. A piece larger than the sheet in both orientations is caught by the `FitsIn(format, true)` guard before any division, so it returns -1 just like the old method does for a non-fitting piece. A zero side on the piece divides by zero in the new helpers just as the existing straight grid already does. I leave that as it is rather than invent a new result for a degenerate size. The column loop runs at most sheet-width-over-piece-width plus one times and the row loop sheet-height-over-piece-height plus one times, which is tiny for millimetre sizes.

Nothing else in the file needs to change for this. `Rotate`, `FitsIn` and the standard formats are used as they are. The file header, though, says the class checks how often one size fits in another. I extend that sentence so it mentions that the count may mix straight and rotated copies. The XML comment on the new overload states the -1 rule, the delegation when rotation is off, and the 1020X720 example, so readers see why the answer can exceed both plain grids.

Tests should pin the new overload at 4 for A4 on 640X460 and at 10 for A4 on 1020X720. They should check that A4 on 297X210 now gives 1 with rotation. They should check that passing `allowRotation` false reproduces the old values of 3 and -1. A case where the piece fits in neither orientation, such as A4 on 200X200, should return -1 from the new overload too. The existing assertions on the single-argument method stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a rectangular sheet size as integer width and height in millimetres, with lookup
  * between named standard sizes and dimensions, parsing of typed text, size comparison by area, and
- * checks of whether and how often one size fits in another. Names map to portrait dimensions, and
+ * checks of whether and how often one size fits in another, where the count may mix straight and
+ * rotated copies on one sheet. Names map to portrait dimensions, and
  * a trailing B on a name marks the rotated, landscape orientation in both GetFormatFromName and
  * FormatName. Transformations such as Rotate, SetHeight and Intersect return new instances instead
  * of changing this one.
@@ -245,10 +246,29 @@
                 return -1;
             }
 
-            var a = format.Width/Width;
-            var b = format.Height/Height;
-
-            return a*b;
+            return GridCount(format);
+        }
+
+        /// <summary>
+        /// Counts how many copies fit on the sheet when rotation may be allowed. Without rotation
+        /// the result equals FitsInCount(format). With rotation the best two-block layout is
+        /// returned, where straight columns or rows are placed first and the rest of the sheet is
+        /// filled with rotated copies; this includes the plain straight and rotated grids, e.g.
+        /// 210X297 on 1020X720 gives 8 straight, 9 rotated and 10 with two straight columns beside
+        /// six rotated copies. Returns -1 when the format fits in neither orientation.
+        /// </summary>
+        public int FitsInCount(Format format, bool allowRotation)
+        {
+            if (!allowRotation)
+            {
+                return FitsInCount(format);
+            }
+            if (!FitsIn(format, true))
+            {
+                return -1;
+            }
+
+            return BlockCount(format);
         }
 
         /// <summary>
@@ -335,6 +355,12 @@
             return null;
         }
 
+        private int GridCount(Format format)
+        {
+            // Straight grid only: whole copies across times whole copies down.
+            return (format.Width/Width)*(format.Height/Height);
+        }
+
         private bool FitsIn(Format format)
         {
             // Fits only when both sides are within the target in the same orientation; equal sides
@@ -346,5 +372,31 @@
 
             return false;
         }
+
+        private int BlockCount(Format format)
+        {
+            // Places straight columns from the left and fills the remaining width with rotated
+            // copies, then does the same with straight rows from the top and rotated copies below.
+            // Zero straight columns or rows gives the rotated grid, the maximum gives the straight
+            // grid plus whatever rotated copies fit in the leftover strip.
+            var best = 0;
+            var perColumn = format.Height/Height;
+            for (var columns = 0; columns <= format.Width/Width; columns++)
+            {
+                var restWidth = format.Width - columns*Width;
+                var count = columns*perColumn + (restWidth/Height)*(format.Height/Width);
+                best = Math.Max(best, count);
+            }
+
+            var perRow = format.Width/Width;
+            for (var rows = 0; rows <= format.Height/Height; rows++)
+            {
+                var restHeight = format.Height - rows*Height;
+                var count = rows*perRow + (restHeight/Width)*(format.Width/Height);
+                best = Math.Max(best, count);
+            }
+
+            return best;
+        }
     }
 }
